The first time a pole model is met, the deform pass that meets it finishes without cables for any pole of that model. They appear only if the block happens to be deformed again, so freshly loaded track shows bare poles. In the editor, a model first met while instancing is off also has no cable mesh when instancing is later on.

Cables should hang in the very pass that places the poles, and in every later pass whichever mode it uses. A pole child numbered outside the available cable slots should simply be ignored. Existing callers must keep working.

The problem sits in the per-model Deform. When _cache has no entry for the source GameObject, the method starts building a cable on a worker, reads the child positions, and then awaits the result. An async void method hands control back to its caller at that await, so the pass carries on as if the pole had been dealt with, although nothing about it has been recorded.

When the method resumes, it stores the entry and returns. The comment there admits why: the deform has already linked its cables by then, and Block and Location may belong to another block. Returning is the only safe thing to do at that point, but it means the pole that triggered the build never takes part in the linking. Only a later deform, which finds the entry ready, can hang anything.

There is a second cost. Until the first build finishes, _cache holds nothing for that source, so every further pole of the same model misses as well and starts its own build. Each of them resumes, may create its own Mesh, and writes over the entry left by the one before. The earlier results are then dropped by the cache, and the native arrays behind them are probably never released.

Take two poles sharing one source, met in the same pass with an empty cache. Under the present lines both lookups fail, two cables are built, and both calls return without reaching the code after the lookup. With the new lines the first call builds the entry and stores it before going on, the second finds it, and both continue past the null check with a usable cache. One build happens instead of two, and both poles can be linked in that pass.

So the entry has to be complete when the lookup returns. I move the lookup and the construction into two helpers: GetPoleCache answers from the dictionary or fills it, and CreatePoleCache reads the prefab and gathers the cable data. Deform shrinks to asking for the entry and leaving if it is null. A source for which no ElectricalPole is found still gets a null entry, so the search in the environment is not repeated for it.

I consider leaving the work asynchronous and holding the linking back until the data arrives. That would need a list of waiting poles together with the block and side they belong to, plus a check that none of it has been cleared meanwhile. Waiting frame by frame is no better, because a pass that is driven to completion without giving frames back would never see the continuation run. Both are a lot of machinery for a very small job.

And the job really is small. With 3 radial and 15 height segments, numVertices comes to 4 times 16, which is 64, and numTriangles to 3 times 15 times 6, which is 270 indices. Filling those arrays once per pole model is a cost the main thread can carry. I still start the task before walking the children, so the worker can make use of that time, and collect the result afterwards.

Blocking on the task needs care. CreateCable is itself async and awaits Task.Run, so its continuation is posted to the context it was called from. On the main thread that context is the very thread I would be blocking, and the two would wait for each other forever. Returning the Task.Run task directly removes that continuation. The public signature is still a Task of MeshData with the same parameters, so anyone awaiting it is unaffected. I collect with GetAwaiter().GetResult() rather than Result, so that a failure surfaces as itself and not wrapped in an AggregateException.

The other gap is the Mesh. In the editor it is created only if the application is playing and Context.UseInstancing is true at the moment the entry is built. The place that strings a cable tests the same condition again, but later, and assigns cache.Mesh without checking it. Suppose an entry is built with UseInstancing false: Mesh stays null, and when a later pass has it true, data.Mesh receives null and there is nothing to draw. That is the same symptom, bare poles, from a different cause.

I therefore build the Mesh where it is needed. GetCableMesh creates it from the cached MeshData when the first instanced cable asks for it and returns the same object from then on. In the example above the later pass now gets a filled mesh. It also means the entry no longer depends on the mode it was created in, so the editor-only condition disappears from the construction code altogether. I put a comment on the Mesh field, since null is now a normal state for it.

Dropping async from Deform has a side effect I must respect. An exception in an async void method is posted to the synchronization context; in an ordinary method it travels to the caller and can stop the rest of the pass. The likeliest source is a child whose number lies outside the slots of a Pole, since the index is stored unchecked and is probably used directly on arrays of CableCount elements. One misnamed child should not cost a block its other models.

For that reason CreatePoleCache skips a child whose index is below zero or not below Pole.CableCount. A child numbered exactly CableCount is recorded today and most likely fails when its position is written; with the new check it is left out and its siblings keep their cables. I do not touch how the number is read from the name, so children that work today keep the slot they have. Any other exception from this method does now reach the caller, which I think is preferable to losing it, but it is worth keeping in mind in review.

The outside contract barely moves. Async is not part of a method's signature, so the override still matches its base. The deformer is registered through Add<ElectricalPolesDeformer>(), which needs nothing new from this class. What changes for the rest of the program is timing: whatever Deform does to the model after the cache check now also happens in the first pass, which is the intention.

A test should deform a block with two poles of an unseen model once and expect cables between them, with a single cache entry shared by both. A second should build the entry with instancing off, switch it on, and expect a non-null mesh that is the same object for every cable. A third should give a pole a child numbered CableCount and expect the remaining cables and no exception. Finally, calling CreateCable and blocking on it from the main thread should return rather than hang, because that is the property the whole approach rests on.

@@ -32,7 +32,7 @@
         public class ElectricalPoleCache
         {
             public MeshData MeshData;
-            public Mesh Mesh;
+            public Mesh Mesh; // Null until the first instanced cable needs it, see GetCableMesh
             public Material[] Materials;
             public List<int> Indexs = new List<int>();
             public List<Vector3> Positions = new List<Vector3>();
@@ -152,7 +152,53 @@
             return GetIndex(name);
         }
 
-        public override async void Deform(BlockModel model, Vector3 position, Quaternion rotation, Vector3 scale)
+        ElectricalPoleCache GetPoleCache(GameObject source)
+        {
+            if (_cache.TryGetValue(source, out var cache))
+            {
+                return cache;
+            }
+
+            var environment = Block.Track.Environment;
+            ElectricalPole electricalPole = null;
+            if (environment != null)
+            {
+                electricalPole = environment.FindElectricalPole(source.transform.root.gameObject);
+            }
+
+            // A null entry marks a source without electrical pole
+            cache = electricalPole == null ? null : CreatePoleCache(source.transform, electricalPole);
+            _cache.Add(source, cache);
+            return cache;
+        }
+
+        ElectricalPoleCache CreatePoleCache(Transform transform, ElectricalPole electricalPole)
+        {
+            var task = CreateCable(electricalPole.CableRadius, electricalPole.CableGravity, electricalPole.CableUvTileOffset,
+                1.0f, 3, 15);
+
+            var cache = new ElectricalPoleCache();
+            cache.Materials = new [] {electricalPole.CableMaterial};
+
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                var child = transform.GetChild(i);
+                var index = GetIndex(child.gameObject.name);
+                if (index < 0 || index >= Pole.CableCount)
+                {
+                    // No cable slot with this number
+                    continue;
+                }
+                cache.Positions.Add(child.localPosition);
+                cache.Indexs.Add(index);
+            }
+
+            // Wait here: the running deform links its cables right after placing the poles.
+            cache.MeshData = task.GetAwaiter().GetResult();
+            return cache;
+        }
+
+        public override void Deform(BlockModel model, Vector3 position, Quaternion rotation, Vector3 scale)
         {
             var bankName = model.BankName;
             if (string.IsNullOrEmpty(bankName))
@@ -160,55 +206,8 @@
                 return;
             }
 
-            var source = model.GameObject;
-            ElectricalPoleCache cache;
-
-            if (!_cache.TryGetValue(source, out cache))
-            {
-                var transform = source.transform;
-
-                var environment = Block.Track.Environment;
-                ElectricalPole electricalPole = null;
-                if (environment != null)
-                {
-                    electricalPole = environment.FindElectricalPole(transform.root.gameObject);
-                }
-                if (electricalPole == null)
-                {
-                    _cache.Add(source, null);
-                    return;
-                }
-
-                cache = new ElectricalPoleCache();
-                var _task = CreateCable(electricalPole.CableRadius, electricalPole.CableGravity, electricalPole.CableUvTileOffset,
-                    1.0f, 3, 15);
-
-                cache.Materials = new [] {electricalPole.CableMaterial};
-
-                for (int i = 0; i < transform.childCount; i++)
-                {
-                    var child = transform.GetChild(i);
-                    var index = GetIndex(child.gameObject.name);
-                    cache.Positions.Add(child.localPosition);
-                    cache.Indexs.Add(index);
-                }
-
-
-                cache.MeshData = await _task;
-
-#if UNITY_EDITOR
-                if (Application.isPlaying && Context.UseInstancing)
-#endif
-                {
-                    cache.Mesh = new Mesh();
-                    cache.MeshData.ToMesh(cache.Mesh);
-                }
-
-                _cache[source] = cache;
-                // Resumed after this deform linked its cables; Block and Location may be another block's now.
-                return;
-            }
-            else if (cache == null)
+            var cache = GetPoleCache(model.GameObject);
+            if (cache == null)
             {
                 return;
             }
@@ -292,6 +291,16 @@
                                 pole1.CablePositions[i], pole2.CablePositions[i]);
                 }
             }
+        }
+
+        Mesh GetCableMesh(ElectricalPoleCache cache)
+        {
+            if (cache.Mesh == null)
+            {
+                cache.Mesh = new Mesh();
+                cache.MeshData.ToMesh(cache.Mesh);
+            }
+            return cache.Mesh;
         }
 
         private void CreateCable(BlockModel model, ElectricalPoleCache cache, Vector3 va, Vector3 vb)
@@ -312,7 +321,7 @@
             if (Application.isPlaying && Context.UseInstancing)
 #endif
             {
-                data.Mesh = cache.Mesh;
+                data.Mesh = GetCableMesh(cache);
             }
 #if UNITY_EDITOR
             else
@@ -329,9 +338,10 @@
         }
 
 
-        public async Task<MeshData> CreateCable(float radius, float gravity, Vector4 uvTileOffset, float length = 1, int radialSegments = 3, int heightSegments = 15)
-        {
-            return await Task.Run(() =>
+        public Task<MeshData> CreateCable(float radius, float gravity, Vector4 uvTileOffset, float length = 1, int radialSegments = 3, int heightSegments = 15)
+        {
+            // Not awaited here: a continuation on the main thread would deadlock a caller that blocks on the task.
+            return Task.Run(() =>
             {
                 var numVertices = (radialSegments + 1) * (heightSegments + 1);
                 var numTriangles = radialSegments * heightSegments * 6;
